MeasureGroup hashes its Id in lower case using the current thread's culture, while Equals compares Ids with ordinal, case-sensitive string equality. So the hash of a group depends on which thread computes it. Under a Turkish culture "TITLE" lowercases to a different string than under an English one. A set or dictionary keyed by groups that is filled on one thread can then miss lookups made on another. The hash should follow the same case-sensitive, culture-independent rule as Equals, and the equality behaviour callers rely on today must stay exactly as it is.

Equality in MeasureGroup rests on Id alone. Equals(MeasureGroup) returns false for a null other and true for the same instance. Otherwise it returns the static object.Equals(this.Id, other.Id). For two strings that comes down to string.Equals, which is ordinal and case-sensitive. Two null Ids count as equal, and "A1" and "a1" do not. Callers depend on this. A test expects groups with Ids "a" and "A" to stay distinct under Distinct. It expects a group with Id null and a freshly constructed group to collapse into one. It also expects a HashSet already holding an "a" group to refuse a second "a" group with a different GroupId, Value and Name.

GetHashCode does something looser. For a non-null Id it returns this.Id.ToLower().GetHashCode(), and for a null Id it returns 0. The comment beside it argues that lowercasing keeps the hash consistent with Equals. In the narrow sense that is true: equal Ids are ordinally identical, so they lowercase to the same string and hash alike. But ToLower() with no argument uses the current culture, and the current culture belongs to each thread.

This is the real defect. Take a group with Id "TITLE". On a thread running under an English culture, ToLower() yields "title". On a thread running under a Turkish culture the capital I maps to a dotless lower-case i, so the string is "tıtle". Those two strings hash differently. A HashSet<MeasureGroup> or dictionary built on one thread stores the group in the bucket for the first hash. A Contains or TryGetValue from a thread with the other culture computes the second hash, looks in another bucket, and reports the group missing, even though Equals would say it is there. The same breaks if a request changes CurrentCulture between filling and reading a collection. Grouping and stacking code probably builds such lookups from sequences of MeasureGroup, so the failure would show up as groups silently dropping out for some users only.

A second, milder cost comes from the same line. Lowercasing makes "a" and "A" collide on purpose, even though Equals never treats them as equal. That only costs bucket collisions, not correctness, but it serves no end. It is a leftover of treating the hash as case-insensitive while the equality is not.

The fix I want is for the hash to use the exact comparison Equals uses: ordinal and case-sensitive, with no culture involved. StringComparer.Ordinal.GetHashCode gives that directly. It lives in System, which the file already imports, so no new using is needed. It is defined to agree with ordinal string equality, so any two Ids that Equals accepts get the same hash. It also does not depend on the thread's culture, so the same Id hashes the same everywhere in the process.

The code itself suggests two other routes. One is ToLowerInvariant(). That removes the culture dependence but keeps the pointless case folding, so "a" and "A" would still collide. It also leaves the reader to check that invariant lowercasing is consistent with ordinal equality, which it is only because equal strings trivially lowercase alike. The other route is to make equality case-insensitive so that it matches the lowercased hash. That would change what callers get: the test that keeps "a" and "A" apart would fail, and a HashSet would start rejecting "A" after "a". The task wants equality left alone, so only the hash moves.

For symmetry and readability I also want Equals to name its comparison. Today it relies on the reader knowing that the two-argument Equals inside the class resolves to the static object.Equals, and that this ends in ordinal string comparison. string.Equals(this.Id, other.Id, StringComparison.Ordinal) gives the same answers for every pair. Two nulls are equal, a null against a non-null is not, and differing case is not. With that written out, the comparison in Equals and the comparer in GetHashCode visibly match, and the next person to touch either sees the pairing. The comment above the return now explains that pairing instead of the static-Equals detail. I also replace the comment in GetHashCode, because its claim that lowercasing is what keeps the hash consistent would no longer describe the code.

Now some examples under the present lines and under the new ones. Take a group with Id "TITLE" hashed on an English-culture thread and then on a Turkish-culture thread. Today the two hashes are those of "title" and "tıtle", which differ, so a set lookup across the threads can miss. With the new lines both threads compute StringComparer.Ordinal.GetHashCode("TITLE"), which is the same value, and the lookup succeeds. Take Ids "a" and "A". Today both hash as "a" and always collide. With the new lines they are hashed as different strings and usually land in different buckets, while Equals still says they differ, exactly as before. A null Id gives 0 both before and after, and two null-Id groups stay equal.

Nothing observable to callers changes apart from the hash values themselves. Distinct, HashSet.Add and dictionary lookups give the same results as today within a single culture, because equality is unchanged and the hash stays consistent with it. The hash values differ from before, but string hash codes on modern .NET are randomized per process anyway, so nothing can have persisted them. Equals(object) still routes through the typed overload, so comparing a group with the string "a" still returns false.

MeasureValue needs nothing. It has no equality or hashing of its own, and its flat Group1 and Group2 fields are plain properties. The header comment still holds: MeasureGroup compares and hashes on Id alone, and two groups with one Id are still treated as the same.

A test should pin the culture independence down directly. It should create a group whose Id contains a capital I, set CultureInfo.CurrentCulture to a Turkish culture, add the group to a HashSet, switch the culture to the invariant or an English one, and assert that Contains still finds it. It can also assert that GetHashCode returns the same value under both cultures. The existing assertions on Distinct, HashSet.Add and Equals with a string should keep passing unchanged, which confirms that equality is untouched.

@@ -34,9 +34,9 @@
                 return true;
             }
 
-            // The two-argument Equals is the static object.Equals, so two null Ids count as equal,
-            // while "A1" and "a1" do not.
-            return Equals(this.Id, other.Id);
+            // Ordinal, case-sensitive comparison, the same one GetHashCode hashes with: two null
+            // Ids count as equal, while "A1" and "a1" do not.
+            return string.Equals(this.Id, other.Id, StringComparison.Ordinal);
         }
 
         public override bool Equals(object obj)
@@ -48,9 +48,10 @@
         {
             if (this.Id != null)
             {
-                // Lowercasing means Ids that differ only in case share a hash, which stays
-                // consistent with Equals; a null Id hashes to 0.
-                return this.Id.ToLower().GetHashCode();
+                // Hash with the ordinal comparer that matches Equals, so equal Ids always share a
+                // hash and the result does not depend on the current thread's culture; a null Id
+                // hashes to 0.
+                return StringComparer.Ordinal.GetHashCode(this.Id);
             }
 
             return 0;
